A single displacement load offers its translations and rotations only as separate optional values, so code that needs to know whether either kind is prescribed must test each component itself. Let the load answer that for translations and for rotations separately, counting an explicit zero as prescribed.

The load hands out its components one at a time as nullable doubles; RotationalDisplacementRX, for instance, is a double? marked OPTIONAL. Nothing next to these getters says whether a group as a whole carries anything. A consumer that wants to skip a load without rotations has to combine three null tests, and it is easy to collapse null into zero along the way. That loses information: a translation of 0.0 is a prescribed value, while null means none was given.

I want two read-only booleans, HasTranslation and HasRotation, each placed after its own group and built from HasValue on the three fields. A summed magnitude would be a poorer answer, because it needs a rule for absent components and reports zero for a load that explicitly prescribes zero. One combined flag would also mislead: IfcStructuralLoadSingleDisplacementDistortion derives from this class and reads a further slot 7, so a load with only a distortion would look empty. Separate names claim only what they check.

Take a load whose only given component is a Z translation of 0.0. Today a caller reads null, null and 0.0 and must work out the meaning; with GetValueOrDefault it sees three zeros, the same as for an empty load. With the new properties HasTranslation is true and HasRotation is false. If only the RX rotation is given, as 0.02, the two answers swap. With all six absent, both are false.

The values are computed on each read, so there is no extra state to fill in AssignAttributes or to store. I leave the ApexResource attribute off, since its numbers probably identify schema attributes for display and these two are derived. Tests should pin each component alone, the explicit zero, the empty load, and a distortion-only load giving false for both. It still has to be checked that the slot reader keeps an explicit zero distinct from an absent slot.

@@ -62,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one translation is given. An explicit zero counts as given.
+        /// </summary>
+        public bool HasTranslation
+        {
+            get
+            {
+                return displacementX.HasValue || displacementY.HasValue || displacementZ.HasValue;
+            }
+        }
+
         [ApexResource( 313 )]
         public double? RotationalDisplacementRX // : OPTIONAL IfcPlaneAngleMeasure;
         {
@@ -86,6 +97,17 @@
             get
             {
                 return rotationalDisplacementRZ;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one rotation is given. An explicit zero counts as given.
+        /// </summary>
+        public bool HasRotation
+        {
+            get
+            {
+                return rotationalDisplacementRX.HasValue || rotationalDisplacementRY.HasValue || rotationalDisplacementRZ.HasValue;
             }
         }
 
